The device version record carries two bit-field words, _Model and _ServiceFields, but only two of the _Model bits can be read, through hard-coded shifts. A tServiceFields enum already names the service flags, yet nothing reads or sets them. Nothing sets any of these bits either, so code that builds a record to send with ToBuffer has to shift and mask the raw words itself. I want the capability and service bits to be readable and settable by name. Unknown bit positions should be refused quietly, without throwing, and the wire format and the results of the existing helpers must stay the same.

Today the record exposes its capability bits through two static helpers. DoesItHave_IOut returns `(version._Model >> 0) & 1` and DoesItHave_Archive returns `(version._Model >> 1) & 1`. The bit positions 0 and 1 are literals inside those bodies and are named nowhere else. The second bit-field word, _ServiceFields, is read and written as part of the 26-byte record, copied by CopyFrom and zeroed by Clear. Beyond that, no member interprets it.

The file already has an enum for that word. tServiceFields declares Fuz and Size, the same shape as tIOutType, which ends in a Size_IOut sentinel one past the last real value. Fuz sits at position 0 and Size marks the end. That reads as a table of bit positions with nothing behind it. A caller that wants the Fuz flag has to write the shift and mask by hand, which repeats what the two _Model helpers do and scatters bit numbers across the program.

The write side has the same gap. ToBuffer serialises whatever sits in the public fields. Anyone preparing a record, such as a test harness or a tool that answers as a device, has to assemble _Model and _ServiceFields from raw integers. To turn one flag on without disturbing the others, they write `_Model |= 2` or similar and hope the numbers match the reading helpers.

I will give _Model's bits a name the same way _ServiceFields already has one. A new tModelFields enum will list IOut, Archive and a trailing Size, placed just before tServiceFields so the two bit tables sit together. On top of the two enums I will add four public members. DoesItHave_ModelField and DoesItHave_ServiceField are static readers that return 0 or 1, matching the int results of the existing helpers. SetModelField and SetServiceField are instance setters that flip one bit and leave the rest alone. Two private helpers do the range check and the bit arithmetic so the four public members share them.

DoesItHave_IOut and DoesItHave_Archive keep their names, signatures and int results. ResultAnalizer and the Poverka report compare them against 0 and 1, so those comparisons must see the same values. I will reduce their bodies to calls into DoesItHave_ModelField with tModelFields.IOut and tModelFields.Archive. Since IOut is 0 and Archive is 1, the shifts are exactly the ones they perform today. With _Model = 2, DoesItHave_IOut still gives 0 and DoesItHave_Archive gives 1. With _Model = 3, both give 1, as their comments already state. I will update those comments to name the enum member next to the bit number.

I considered one generic reader that takes a raw bit index, and also making tServiceFields and tModelFields [Flags] masks. A raw index would bring back the magic numbers I am trying to remove. Switching to masks would change the meaning of existing enum values that other code may already cast. Keeping both enums as ordinal positions with a Size sentinel matches tIOutType and needs no change to anything that already uses tServiceFields.

Unknown positions need a rule. Because C# enums accept any integer cast, a caller can pass `(tServiceFields)5` or the Size sentinel itself. The class comment says these methods log instead of throwing, and the static helpers have no logger at all. So I will refuse quietly. The readers return 0 for a position that is negative or at or past the enum's Size. The setters return false and leave the word untouched. A false return from a setter tells the caller that nothing happened, which a void setter could not do.

This rule has a consequence. Bits of _Model above Archive can no longer be read through the new named reader, even if a device sets them, because only known positions are answered. That is deliberate. The point is to name what the protocol defines, and the raw fields stay public for anyone who needs the undocumented bits.

The bit arithmetic has to survive the ushort type. `fields | (1 << bit)` and `fields & ~(1 << bit)` are computed as int. Clearing a bit can never exceed the original value, and setting a bit below 16 can never exceed 0xFFFF. Bits that large are unreachable anyway, since both Size sentinels are small. So the cast back to ushort is exact and cannot overflow even in a checked context.

Two examples for the service word. Today, with _ServiceFields = 1, no member reports the Fuz flag. After the change, DoesItHave_ServiceField(version, tServiceFields.Fuz) returns 1, and DoesItHave_ServiceField(version, tServiceFields.Size) returns 0 because Size is not a real bit. Calling SetServiceField(tServiceFields.Fuz, false) on a record whose _ServiceFields is 3 leaves 2 and returns true. Calling it with tServiceFields.Size returns false and leaves 3.

For the model word, a record with _Model = 2 that gets SetModelField(tModelFields.IOut, true) ends at 3. DoesItHave_IOut then returns 1, so the setter and the old reader agree by construction. SetModelField(tModelFields.Archive, false) on the same record brings it to 1.

Nothing about the wire record changes. FromBuffer, ToBuffer, Size, Clear and CopyFrom are untouched, and the twelve fields keep their order and widths. CheckTypeDIOut reads _Software and _IOUTFields only, so the new members do not affect TypeIOut, IOutPresents or DOutPresents. I will add short doc comments on the _Model and _ServiceFields declarations pointing at the enums that number their bits. The header comment currently says two static helpers read capability bits out of _Model. That will no longer be the whole story, so I will reword it to mention the reading and setting of both words.

Adding a nested enum and new methods does not disturb any existing caller. IkarusClass calls DoesItHave_Archive, ResultAnalizer calls both helpers and CopyFrom, and the report compares DoesItHave_IOut with 1. All of these keep the same signatures and the same values. No existing name is renamed or removed.

A test should pin down several things. For every _Model value from 0 to 3, the old helpers and DoesItHave_ModelField with IOut and Archive must agree. Each setter must round-trip: set a bit, read it back as 1, clear it, read 0, and leave the neighbouring bits unchanged. The Size sentinels and an out-of-range cast must give 0 from the readers and false from the setters, with the field left as it was. A record built with the setters and written by ToBuffer must come back from FromBuffer with the same _Model and _ServiceFields.

@@ -4,7 +4,9 @@
  * ToBuffer walk the same twelve fields in the same order, so a record written by one reads back
  * with the other. Clear and CopyFrom touch only those wire fields. The derived TypeIOut,
  * IOutPresents and DOutPresents are filled only by CheckTypeDIOut, which needs the fields loaded
- * first. Two static helpers read single capability bits out of _Model.
+ * first. Static helpers read single capability bits out of _Model and flag bits out of
+ * _ServiceFields, addressed by the tModelFields and tServiceFields enums; instance setters change
+ * one such bit at a time so a record can be prepared for ToBuffer.
  */
 namespace PeltaTo
 {
@@ -64,6 +66,24 @@
             Size_IOut,
         }
         
+        /// <summary>
+        /// Bit positions of the capability flags in _Model. Size is one past the last known bit
+        /// and is not itself a bit.
+        /// </summary>
+        public enum tModelFields
+        {
+            
+            IOut,
+            
+            Archive,
+            
+            Size,
+        }
+        
+        /// <summary>
+        /// Bit positions of the flags in _ServiceFields. Size is one past the last known bit and
+        /// is not itself a bit.
+        /// </summary>
         public enum tServiceFields
         {
             
@@ -89,12 +109,18 @@
         
         public ushort _CrcKalibr;
         
+        /// <summary>
+        /// Capability bits, numbered by tModelFields: bit 0 is IOut, bit 1 is Archive.
+        /// </summary>
         public ushort _Model;
         
         public uint _SerialNumVar;
         
         public ushort _Software;
         
+        /// <summary>
+        /// Flag bits, numbered by tServiceFields: bit 0 is Fuz.
+        /// </summary>
         public ushort _ServiceFields;
         
         public ushort _IOUTFields;
@@ -236,20 +262,93 @@
         }
         
         /// <summary>
-        /// Returns bit 0 of _Model as 0 or 1. With _Model = 2 this gives 0, while
+        /// Returns the IOut bit (bit 0) of _Model as 0 or 1. With _Model = 2 this gives 0, while
         /// DoesItHave_Archive gives 1.
         /// </summary>
         public static int DoesItHave_IOut(DeviceVersion version)
         {
-            return ((version._Model >> 0) & 1);
-        }
-        
-        /// <summary>
-        /// Returns bit 1 of _Model; _Model = 3 makes both this and DoesItHave_IOut return 1.
+            return DoesItHave_ModelField(version, tModelFields.IOut);
+        }
+        
+        /// <summary>
+        /// Returns the Archive bit (bit 1) of _Model; _Model = 3 makes both this and
+        /// DoesItHave_IOut return 1.
         /// </summary>
         public static int DoesItHave_Archive(DeviceVersion version)
         {
-            return ((version._Model >> 1) & 1);
+            return DoesItHave_ModelField(version, tModelFields.Archive);
+        }
+        
+        /// <summary>
+        /// Returns the bit of _Model named by field as 0 or 1. A field outside the known bits,
+        /// including tModelFields.Size, gives 0.
+        /// </summary>
+        public static int DoesItHave_ModelField(DeviceVersion version, tModelFields field)
+        {
+            if (!IsKnownBit((int)field, (int)tModelFields.Size))
+            {
+                return 0;
+            }
+            return ((version._Model >> (int)field) & 1);
+        }
+        
+        /// <summary>
+        /// Returns the bit of _ServiceFields named by field as 0 or 1. With _ServiceFields = 1,
+        /// tServiceFields.Fuz gives 1; tServiceFields.Size and any other unknown value give 0.
+        /// </summary>
+        public static int DoesItHave_ServiceField(DeviceVersion version, tServiceFields field)
+        {
+            if (!IsKnownBit((int)field, (int)tServiceFields.Size))
+            {
+                return 0;
+            }
+            return ((version._ServiceFields >> (int)field) & 1);
+        }
+        
+        /// <summary>
+        /// Sets or clears one capability bit of _Model and leaves the other bits as they are.
+        /// Returns false and changes nothing when field is not a known bit.
+        /// </summary>
+        public bool SetModelField(tModelFields field, bool value)
+        {
+            if (!IsKnownBit((int)field, (int)tModelFields.Size))
+            {
+                return false;
+            }
+            this._Model = SetBit(this._Model, (int)field, value);
+            return true;
+        }
+        
+        /// <summary>
+        /// Sets or clears one flag bit of _ServiceFields and leaves the other bits as they are.
+        /// With _ServiceFields = 3, clearing tServiceFields.Fuz leaves 2. Returns false and
+        /// changes nothing when field is not a known bit.
+        /// </summary>
+        public bool SetServiceField(tServiceFields field, bool value)
+        {
+            if (!IsKnownBit((int)field, (int)tServiceFields.Size))
+            {
+                return false;
+            }
+            this._ServiceFields = SetBit(this._ServiceFields, (int)field, value);
+            return true;
+        }
+        
+        /// <summary>
+        /// A bit position is known when it lies in [0, size), size being the enum's Size value.
+        /// </summary>
+        private static bool IsKnownBit(int bit, int size)
+        {
+            return ((bit >= 0) && (bit < size));
+        }
+        
+        private static ushort SetBit(ushort fields, int bit, bool value)
+        {
+            if (value)
+            {
+                return (ushort)(fields | (1 << bit));
+            }
+            return (ushort)(fields & ~(1 << bit));
         }
         
         /// <summary>
